The run without a window is hard to follow. One long routine picks the report, switches on every canton one by one, saves and restores paths and decides on the no-data message. It also takes some settings from the global application object and others from the object being run, and spells out the report folder lookup twice.

Please simplify it so each concern reads on its own and the run consistently uses the settings of the object it was started on. For the normal program start, reports, message, paths and exceptions must stay exactly as today.

RunElmWithoutGui does several jobs in one body. It creates a FilterData, switches on the report type, fills the filter, hands it to SalaryDeclaration, saves the transmitter paths, decides whether to show the no-data message and finally puts the paths back. The QST case is the worst part: 26 canton assignments stand between the comment about Year and Month and the Qst_Month line that comment is mostly about.

The second problem is less about length. The switch reads Program.ELMMain.ReportType, yet a few lines further on the QST month is built from this.Year and this.Month. The saved paths come from Program.ELMMain.Transm, while the very next statement calls this.Transm.Init() and the last statement restores through this.Transm. So the method has two names for what is meant to be one object, and a reader has to prove they are equal before trusting the save and restore.

In the real program they are equal. The start-up code assigns a new ElmMain(null) to the static ELMMain, sets the options on it and calls RunElm on that same reference. Reading through this therefore gives identical values there. The only difference arises for an instance that is not the static one: today it would take its report type from the global object, or fail with a null reference if none is set, and afterwards it uses its own.

Take a concrete case. Suppose the static object has ReportType LSE and a second instance has ReportType AHV, with RunElm called on the second. Under the present switch the filter gets Do_LSE, which is the other object's choice. With this.ReportType it gets Do_AHV. I regard that as the intended meaning, and it is the one behavioural difference worth stating. I do not claim that a second instance becomes fully independent, because SalaryDeclaration probably reads the global object too, and that would have to be checked separately.

For the structure I put the method boundary where the filter is finished. Everything from new FilterData() up to the last added person becomes CreateHeadlessFilter, which returns the filter, and RunElmWithoutGui starts by calling it. The existing summary about the report flag and unlisted values describes exactly that first half, so it stays truthful above the new method. The order of work is unchanged: the filter is complete before SalaryDeclaration is constructed, and the request still precedes the transmitter initialisation.

The canton assignments go into EnableAllCantons, which takes the filter and sets the same 26 flags in the same order. I considered a loop over canton codes with reflection on the Qst_Kt_ names, which would be shorter. It would also turn a misspelt or renamed property from a compile error into a runtime fault, so I keep plain assignments. Replacing the whole switch with boolean comparisons is another option, but the switch is readable once its last case is short.

That helper changes the object it is given, so it relies on FilterData being a class. The code calls filter.PersList.AddPerson without ever assigning PersList, which suggests a constructor prepares the list, so a class is by far the likeliest reading. If it were a struct, the flags would be set on a copy and lost. A quick look at the type settles this before I rely on it.

With ReportType QST, Year 2014 and Month 3, the present code sets Do_QST, all 26 canton flags and Qst_Month to 1 March 2014. The new code does the same, with the canton part one call away. With Month left at 0, the DateTime constructor throws today after the flags are set, and it still throws at the same statement, before any request is built or any path is touched. The comment that warns about this remains correct where it stands.

The message condition evaluates Cfg.GetValue(ElmCfg.ReportPath) once for Directory.Exists and again for Directory.GetFiles, all in one very long line. A local variable just above the if would remove the repetition, but it would read the configuration even when noData or useCfgPath is false, which the short-circuiting avoids today. I prefer a small method, ReportFolderHasPdf, called as the last operand, so the lookup still happens only when the first two are true.

The helper is the plain negation of the old bracket. The old one is true when the folder does not exist or holds zero PDF files; ReportFolderHasPdf is true when the folder exists and holds more than zero. For a missing folder the old bracket gives true, and the helper gives false, which is negated to true, without calling GetFiles in either version. For a folder with two PDFs the old bracket gives false and the negated helper also gives false, so no message appears. The call stays inside the try block, so the exception handling around it does not shift.

The path handling needs only the two reads changed. requestPath and responsePath now come from this.Transm, the same transmitter that is initialised next and restored at the end. They are still read before Init, which matters because Init may well reset them. I leave the restore as it is and do not move it into a finally block: that would change what happens after an uncaught exception, which is a separate decision from tidying.

A useful test would pin the filter: each report type sets only its own flag, an unlisted value sets none, and QST sets every canton flag plus the first day of the chosen month. As the methods are private and the run shows message boxes, such a test probably has to go through reflection or wait for a looser access level, and I do not want to widen the public surface for it here. A manual run for one ordinary report and one QST month, with an empty and then a filled report folder, covers the rest.

@@ -241,10 +241,10 @@
         /// In a headless run one report flag is set from ReportType, and a value not listed below
         /// leaves every flag false.
         /// </summary>
-        private void RunElmWithoutGui()
+        private FilterData CreateHeadlessFilter()
         {
             FilterData filter = new FilterData();
-            switch (Program.ELMMain.ReportType)
+            switch (this.ReportType)
             {
                 case ReportTypes.WageStatement:
                     filter.Do_WageStmt = true;
@@ -278,32 +278,7 @@
                     filter.Do_QST = true;
                     // QST enables every canton flag and reports the first day of Year and Month; a
                     // Year or Month of 0 makes the DateTime constructor throw.
-                    filter.Qst_Kt_AG = true;
-                    filter.Qst_Kt_AI = true;
-                    filter.Qst_Kt_AR = true;
-                    filter.Qst_Kt_BE = true;
-                    filter.Qst_Kt_BL = true;
-                    filter.Qst_Kt_BS = true;
-                    filter.Qst_Kt_FR = true;
-                    filter.Qst_Kt_GE = true;
-                    filter.Qst_Kt_GL = true;
-                    filter.Qst_Kt_GR = true;
-                    filter.Qst_Kt_JU = true;
-                    filter.Qst_Kt_LU = true;
-                    filter.Qst_Kt_NE = true;
-                    filter.Qst_Kt_NW = true;
-                    filter.Qst_Kt_OW = true;
-                    filter.Qst_Kt_SG = true;
-                    filter.Qst_Kt_SH = true;
-                    filter.Qst_Kt_SO = true;
-                    filter.Qst_Kt_SZ = true;
-                    filter.Qst_Kt_TG = true;
-                    filter.Qst_Kt_TI = true;
-                    filter.Qst_Kt_UR = true;
-                    filter.Qst_Kt_VD = true;
-                    filter.Qst_Kt_VS = true;
-                    filter.Qst_Kt_ZG = true;
-                    filter.Qst_Kt_ZH = true;
+                    EnableAllCantons(filter);
                     filter.Qst_Month = new DateTime(this.Year, this.Month, 1);
                     break;
             }
@@ -319,13 +294,19 @@
                 filter.PersList.AddPerson(person);
             }
 
+            return filter;
+        }
+
+        private void RunElmWithoutGui()
+        {
+            FilterData filter = this.CreateHeadlessFilter();
             SalaryDeclaration sd = new SalaryDeclaration();
             // The request is built before the transmitter is initialised and redirected.
             DeclareSalaryRequest request = sd.DoSwissdec(filter);
 
             // The current paths are saved here so they can be put back after the PDFs are made.
-            string requestPath = Program.ELMMain.Transm.RequestXmlPath;
-            string responsePath = Program.ELMMain.Transm.ResponseXmlPath;
+            string requestPath = this.Transm.RequestXmlPath;
+            string responsePath = this.Transm.ResponseXmlPath;
 
             this.Transm.Init();
             // During this run, request and response files both go to the listen path.
@@ -341,7 +322,7 @@
 
                 // The message appears only when nothing was produced and the configured report
                 // folder is missing or holds no PDF.
-                if ((noData) && useCfgPath && (!Directory.Exists(Program.ELMMain.Cfg.GetValue(ElmCfg.ReportPath)) || Directory.GetFiles(Program.ELMMain.Cfg.GetValue(ElmCfg.ReportPath), "*.pdf").Length == 0))
+                if (noData && useCfgPath && !this.ReportFolderHasPdf())
                 {
                     MessageBox.Show(Properties.Strings.txtNoData, Properties.Strings.txtInfo, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -355,5 +336,41 @@
 
             this.Transm.ChangeRequestResponsePath(requestPath, responsePath);
         }
+
+        private bool ReportFolderHasPdf()
+        {
+            string reportPath = this.Cfg.GetValue(ElmCfg.ReportPath);
+            return Directory.Exists(reportPath) && Directory.GetFiles(reportPath, "*.pdf").Length > 0;
+        }
+
+        private static void EnableAllCantons(FilterData filter)
+        {
+            filter.Qst_Kt_AG = true;
+            filter.Qst_Kt_AI = true;
+            filter.Qst_Kt_AR = true;
+            filter.Qst_Kt_BE = true;
+            filter.Qst_Kt_BL = true;
+            filter.Qst_Kt_BS = true;
+            filter.Qst_Kt_FR = true;
+            filter.Qst_Kt_GE = true;
+            filter.Qst_Kt_GL = true;
+            filter.Qst_Kt_GR = true;
+            filter.Qst_Kt_JU = true;
+            filter.Qst_Kt_LU = true;
+            filter.Qst_Kt_NE = true;
+            filter.Qst_Kt_NW = true;
+            filter.Qst_Kt_OW = true;
+            filter.Qst_Kt_SG = true;
+            filter.Qst_Kt_SH = true;
+            filter.Qst_Kt_SO = true;
+            filter.Qst_Kt_SZ = true;
+            filter.Qst_Kt_TG = true;
+            filter.Qst_Kt_TI = true;
+            filter.Qst_Kt_UR = true;
+            filter.Qst_Kt_VD = true;
+            filter.Qst_Kt_VS = true;
+            filter.Qst_Kt_ZG = true;
+            filter.Qst_Kt_ZH = true;
+        }
     }
 }
